An Obligation gives its dates, but nothing that says where it stands on a particular day. Callers have to compare the dates themselves, and a missing date reads as the minimum value, so an obligation with no due date looks long overdue. A time of day also pushes the last day of a period outside it.

An obligation should be able to say, for a day the caller supplies, whether its period includes that day, how many days remain until it is due, and whether it is overdue. Missing dates must never produce a false answer. The existing properties and the JSON fields stay as they are.

The class exposes each date twice, as text and as a DateTime, and stops there. Anyone who wants to know whether a return is late has to compare dueDate and receivedDate with today by hand. The response type holds a List<Obligation>, so the likely use is to run through several periods and pick out the ones that need attention. That makes it worth having the comparison in one place, next to the strings it depends on.

The trap is the rule for absent values. An empty or null start reads as default(DateTime), and the other dates behave alike. That is harmless for display but wrong for comparison, because the minimum value sorts before every real day. With due empty, the obvious test dueDate < today is true for any today, so an obligation without a due date is reported as overdue. With received empty, receivedDate <= dueDate is true for any real due date, so something never received passes as received on time.

The other trap is the time of day. The setters write only yyyy-MM-dd, so the dates carry no time, while a caller is quite likely to pass DateTime.Now. Take a period with start 2024-01-01 and end 2024-03-31, and a moment of 14:30 on 2024-03-31. Compared directly, that moment is later than endDate and falls outside the period. Covers compares day.Date instead, which is 2024-03-31 at midnight, and returns true. Both bounds count as inside, which is how I read a period given by a first and a last day. If either bound is missing the answer is false, since a half-known period cannot honestly claim a day.

For the due date I want a count rather than a flag, because a reminder needs to know how close the date is. DaysUntilDue returns int?, with null meaning that there is no due date. Zero would be misleading there, as it already means due today. With due set to 2024-05-07, asking on 2024-05-01 gives 6, on 2024-05-07 gives 0, and on 2024-05-10 gives -3. With due empty the result is null, where a plain subtraction would give a huge negative number.

IsOverdue builds on that count. It is false when the count is null or not negative, so the due date itself is still in time. Past that, it looks at received: an empty string means outstanding, and a filled one means outstanding only on days before the receipt. With due 2024-05-07 and received 2024-05-09, asking about 2024-05-08 gives true and asking about 2024-05-09 gives false. The answer therefore describes the day that was asked about, so the same object works for a look back as well as for today.

I considered basing this on status, but it is plain text here, and reading meaning into its values would tie the class to codes that nothing in these lines defines. The dates are enough. I also prefer to take the day as an argument instead of reading the clock inside: it keeps the answers repeatable, and it leaves the choice between local and UTC time to the caller, who knows which one applies.

These are methods and not get-only properties on purpose. The objects come from JSON, and a serializer that writes public properties would probably start emitting extra fields if an obligation were ever written out again. Methods leave that shape alone. All three go through the existing DateTime views, so a malformed string behaves in them just as it does when the view is read directly. The summary on startDate should also warn that an absent date sorts first, because that is where a reader learns about the minimum value.

Tests should pin the edges: the first and last day of a period, the last day with a time attached, and the day on either side. For the due date they should cover the day before, the day itself and the day after, each with received empty. A late receipt needs checking on the day before it and on the day itself. Finally, each of due, start and end should be tried as both null and empty, expecting null from the count and false from the other two.

@@ -18,7 +18,8 @@
         public string periodKey { get; set; }
         /// <summary>
         /// An empty or null start reads as default(DateTime), the minimum value, rather than
-        /// throwing.
+        /// throwing. The other three dates do the same, so an absent date sorts before every real
+        /// one. Covers, DaysUntilDue and IsOverdue therefore check for a missing string first.
         /// </summary>
         public DateTime startDate
         {
@@ -60,6 +61,19 @@
                 this.end = value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
+        /// <summary>
+        /// True when the given day lies in the period, counting both the start and the end day.
+        /// False when either bound is missing.
+        /// </summary>
+        public bool Covers(DateTime day)
+        {
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                return false;
+            }
+            // The time is dropped so that 14:30 on the end day still counts as inside.
+            return day.Date >= startDate && day.Date <= endDate;
+        }
         public DateTime dueDate
         {
             get
@@ -75,6 +89,19 @@
             {
                 this.due = value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the due date: zero on the due date, negative after it,
+        /// null when there is no due date.
+        /// </summary>
+        public int? DaysUntilDue(DateTime day)
+        {
+            if (string.IsNullOrEmpty(due))
+            {
+                return null;
+            }
+            return (dueDate - day.Date).Days;
         }
 
         public DateTime receivedDate
@@ -93,5 +120,20 @@
                 this.received = value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// True when the due date has passed on the given day and nothing was received by then.
+        /// Never true without a due date.
+        /// </summary>
+        public bool IsOverdue(DateTime day)
+        {
+            int? daysLeft = DaysUntilDue(day);
+            if (daysLeft == null || daysLeft >= 0)
+            {
+                return false;
+            }
+            // A later receipt does not change the answer for the days before it.
+            return string.IsNullOrEmpty(received) || day.Date < receivedDate;
+        }
     }
 }
